The package countdowns on the main menu always show the remaining time as total hours, so a novice offer with just over a day left reads "26 : 05 : 09". That is hard to read at a glance. Some layouts would rather show the days separately, as "1d 02 : 05 : 09". I'd like an Inspector option that switches all three countdowns (novice, special and gold) to a day-prefixed form once a full day or more remains, with a configurable day label. The current display must stay exactly as it is when the option is left off.

Each physics step, FixedUpdate writes three countdown texts: txtSpecialTime, txtNoviceTime and txtGoldPackageTime. All three use the same expression. It casts TotalHours to int, pads it to two digits, then appends the padded Minutes and Seconds, with " : " between the parts. Because TotalHours is not capped, anything past a day just keeps counting up. The comment above the special package block says so directly: 1 day 2 h 5 min 9 s reads "26 : 05 : 09". There is no way to show days as their own unit, so a player has to divide by 24 in their head.

Which timers actually go past a day? The novice offer runs for two days from firstStartTime, so for the first day its text shows hours from 47 down to 24. The special countdown is shown while showSpecialIapIcon is set, and that flag is set by ResetSpecialIapInfo together with specailPackageTime = DateTime.Now.AddDays(1). So it starts just under 24 hours and will rarely, if ever, show a day. The gold offer is given a two-hour window when FixedUpdate turns it on, so it never reaches a day. The novice timer is where the problem shows. Still, the option should apply to all three the same way, so the icons look consistent side by side.

I want the day form to be opt-in. It will be a public bool on the panel that defaults to false, so existing scenes look exactly as they do now. Next to it goes a public string for the day label, defaulting to "d". That way a scene can set a localised or longer label in the Inspector without touching code. I'm not pulling the label from Language.instance.GetText, because I don't know of a text id for it. A plain serialized string follows how this panel already exposes its other settings as public fields.

The three identical format expressions are the obvious place to start. I'll pull them into one private method on the panel that takes a TimeSpan and returns the display string. When the option is off, or the remaining time is under a day, it returns exactly what the current expression builds. When the option is on and Days is greater than zero, it puts the day count and the label first, then pads Hours (0 to 23) instead of the total hours. Minutes and Seconds are still padded to two digits with the same " : " separator. The three call sites then each become a single assignment. I'm not doing this per call site with its own flag check, because that would copy the branching three times. The special and gold lines already differ slightly in how they wrap, and three copies would only drift further apart.

Take an example with the novice offer at 1 day, 2 hours, 5 minutes and 9 seconds left. Today, and with the option off, TotalHours casts to 26, so the text is "26 : 05 : 09". With the option on, Days is 1 and Hours is 2, so the text is "1d 02 : 05 : 09". A second example is 3 hours, 4 minutes and 5 seconds left on a gold offer. Days is 0, so both settings produce "03 : 04 : 05", the same string the current code makes.

The boundary is exactly 24 hours. At that point Days is 1 and Hours is 0, so the day form gives "1d 00 : 00 : 00" and the old form gives "24 : 00 : 00". I think that's correct, because the day unit switches on the moment a full day is reached. Anything a tick below gives Days 0 and falls back to the plain form, so "23 : 59 : 59" comes out the same both ways.

Negative spans cannot reach the helper. Each call site only formats inside its positive-time branch: TimeSpan.TotalSeconds > 0 for the special package (together with haveSpecailPackage), NoviceTimeSpan.TotalSeconds > 0, and goldPackageTime.TotalSeconds > 0. So I don't need to handle a minus sign or negative Days in the helper. I'll still state the assumption in its summary.

The timer comparisons stay as they are. The novice timer still compares against DateTime.UtcNow and the other two against DateTime.Now. The helper only receives the already computed span, so which clock was used doesn't matter to it. The animator pulses and the expiry branches that reset flags and reschedule times are separate from the text assignment, and I'm leaving them alone.

Two comments need attention. The one above the special package block says outright that the countdown shows whole hours past 24 and gives the "26 : 05 : 09" example. That is only true now while the option is off, so I'll reword it to say that and give the day-form reading as well. The rest of that comment is about the expiry reset and the 24, 36, 48 or 60 hour rescheduling, and it stays as written. The file header and the novice and gold comments don't mention the format, so they stay correct.

Callers are not affected. UIController calls TouchToStart, OpenGameMode, BackToMain and BackFromGarage. The tests call OpenDailyPanel, OpenGameCareer, OpenIapWnd, OpenNoviceIapPanel and OpenGoldPakcageIapPanel. None of those signatures change. The scene builder assigns fields such as bottomPanel, backGround and BtnBack by name. The two new public fields just keep their defaults there, which keeps the old display.

A test should check the helper's output directly for a few spans, with the option both off and on. The cases are 1 day 2 h 5 min 9 s, exactly 24 hours, 23:59:59, and a sub-hour value like 5 minutes 9 seconds, which should read "00 : 05 : 09". It should also check that a changed day label appears in the text. Tests drive the game through TestGame.Run with named calls, so a scene-level check might read txtNoviceTime after a second with a novice player, to confirm the "d" prefix appears only when the option is on. That still has to be confirmed against how those tests set up PlayerData.

The helper goes next to the other private helpers near the end of the class, after ResetSpecialIapInfo. The fields go with the countdown Text fields they affect, so whoever wires the scene finds them together in the Inspector. No new imports are needed, since System is already imported for TimeSpan and string concatenation is all the formatting requires.

@@ -57,6 +57,16 @@
     public Text txtSpecialTime;
     public Text txtGoldPackageTime;
     public Text goldPackagetemptxt;
+    /// <summary>
+    /// When set, the novice, special and gold countdowns show whole days in front of the clock
+    /// once a full day or more remains, so 1 day 2 h 5 min 9 s reads "1d 02 : 05 : 09" instead
+    /// of "26 : 05 : 09". Left off, the hours keep counting past 24 as before.
+    /// </summary>
+    public bool showCountdownDays = false;
+    /// <summary>
+    /// Label placed right after the day count when showCountdownDays is set.
+    /// </summary>
+    public string countdownDaySuffix = "d";
     
 
     private Animator _curAnimator;
@@ -814,16 +824,18 @@
 
         // A round popped up above has just been given its end time.
         TimeSpan = PlayerData.instance.specailPackageTime - DateTime.Now;
-        // While time remains, the countdown shows whole hours, which can go past 24: 1 day 2 h 5
-        // min 9 s reads "26 : 05 : 09". On expiry, the flags are cleared and the next round is set
-        // 24, 36, 48 or 60 hours ahead, because Random.Range(0, 4) gives 0–3, then +2 and ×12.
+        // While time remains, the countdown is formatted by FormatCountdown. With
+        // showCountdownDays off it shows whole hours, which can go past 24: 1 day 2 h 5 min 9 s
+        // reads "26 : 05 : 09"; with it on, the same time reads "1d 02 : 05 : 09". On expiry, the
+        // flags are cleared and the next round is set 24, 36, 48 or 60 hours ahead, because
+        // Random.Range(0, 4) gives 0–3, then +2 and ×12.
         if (PlayerData.instance.showSpecialIapIcon)
         {
             spacialIapObj.SetActive(true);
             txtSpecialTime.gameObject.SetActive(true);
             if (TimeSpan.TotalSeconds > 0 && PlayerData.instance.haveSpecailPackage)
             {
-                txtSpecialTime.text = ((int)TimeSpan.TotalHours).ToString().PadLeft(2, '0') + " : " + TimeSpan.Minutes.ToString().PadLeft(2, '0') + " : " + TimeSpan.Seconds.ToString().PadLeft(2, '0');
+                txtSpecialTime.text = FormatCountdown(TimeSpan);
                 // The animator turns on at UTC seconds 5, 15, 25 and so on, five seconds after the
                 // novice and gold icons. Every step within that second turns it on again. Once the
                 // clip has played through, the animator is disabled and the rotation is set back
@@ -868,7 +880,7 @@
 
             if (NoviceTimeSpan.TotalSeconds > 0)
             {
-                txtNoviceTime.text = ((int)NoviceTimeSpan.TotalHours).ToString().PadLeft(2, '0') + " : " + NoviceTimeSpan.Minutes.ToString().PadLeft(2, '0') + " : " + NoviceTimeSpan.Seconds.ToString().PadLeft(2, '0');
+                txtNoviceTime.text = FormatCountdown(NoviceTimeSpan);
 
                 // Pulses at UTC seconds 0, 10, 20 and so on.
                 if (DateTime.UtcNow.Second % 10 == 0)
@@ -904,8 +916,7 @@
             txtGoldPackageTime.gameObject.SetActive(true);
             if (goldPackageTime.TotalSeconds > 0)
             {
-                txtGoldPackageTime.text = ((int)goldPackageTime.TotalHours).ToString().PadLeft(2, '0') + " : " +
-                    goldPackageTime.Minutes.ToString().PadLeft(2, '0') + " : " + goldPackageTime.Seconds.ToString().PadLeft(2, '0');
+                txtGoldPackageTime.text = FormatCountdown(goldPackageTime);
                 if ((DateTime.UtcNow.Second) % 10 == 0)
                 {
                     goldAnimator.enabled = true;
@@ -1054,6 +1065,25 @@
         _showSpecialpackagePanel = true;
     }
 
+    /// <summary>
+    /// Formats a positive remaining time for the package icons. By default it reads
+    /// "HH : MM : SS" with the total hours, which can go past 24. With showCountdownDays set and
+    /// a full day or more left, the day count and countdownDaySuffix come first and the hours
+    /// are only those within the current day: 1 day 2 h 5 min 9 s gives "1d 02 : 05 : 09", and
+    /// exactly 24 hours gives "1d 00 : 00 : 00". Callers only pass spans with time remaining.
+    /// </summary>
+    string FormatCountdown(TimeSpan remain)
+    {
+        int hours = (int)remain.TotalHours;
+        string prefix = string.Empty;
+        if (showCountdownDays && remain.Days > 0)
+        {
+            prefix = remain.Days + countdownDaySuffix + " ";
+            hours = remain.Hours;
+        }
+        return prefix + hours.ToString().PadLeft(2, '0') + " : " + remain.Minutes.ToString().PadLeft(2, '0') + " : " + remain.Seconds.ToString().PadLeft(2, '0');
+    }
+
     public void ClickNewBieStart()
     {
 
